In the feeding minigame, nothing controls where the HAPPY plate lands relative to the plate the player starts on. Even on difficulty 3, with eight plates, a single arrow press can reveal it, so the harder levels sometimes ask for no searching. The opening plate is also always the last SAD one in the list, which favours later plates. Starting plates should be equally likely, and the fewest presses to the HAPPY plate, in either direction, should be at least two on difficulty 2 and three on difficulty 3. Difficulty 1 and the number of plates per mood should stay as they are.

The mood assignment today is two separate steps. First, a nested loop walks a per-difficulty row of counts, draws plate indices from a pool without replacement, and writes SAD, then NORMAL, then HAPPY into _dishesHappiness. After that, a second loop scans the moods and leaves _currentFood on the last SAD plate it meets. Neither step looks at what the other does, so the distance between the starting plate and the HAPPY plate is whatever chance produces.

That distance is really what difficulty means here. The player cycles with wraparound, one plate at a time, and looks for the HAPPY one. Going from four plates to six or eight is meant to lengthen the search, yet the extra plates do nothing when the HAPPY one sits beside the start. The row counts grow with difficulty, but nothing guarantees the number of presses grows too.

Take difficulty 3, where the row is three SAD, four NORMAL and one HAPPY over eight plates. Suppose the draw puts SAD on 1, 4 and 6 and HAPPY on 7. The scan ends with _currentFood at 6, and one press to the right finishes the search. Nothing in the present loops prevents this.

The scan also introduces a bias of its own. Because it keeps overwriting _currentFood, the start is always the highest SAD index. With three SAD plates that can never be index 0 or 1, and with two it can never be 0. It also means that the plate just above the start, when there is one before the wrap, is never SAD. On difficulty 3 it is therefore one of five non-SAD plates, and it holds the HAPPY one a fifth of the time.

I want the start chosen first, because the distance rule is defined relative to it. DealMoods draws any plate from the full pool, makes it SAD and stores it in _currentFood. Each plate is then an equally likely start, and the opening mood is still SAD, as it is now. The HAPPY plate comes next, while every other index is still free, and only then the remaining SAD and NORMAL plates.

An alternative is to keep the current draw and repeat it until the distance happens to be acceptable. That would leave the last-SAD bias in place unless the scan changed as well, and it makes the running time depend on luck. Another is to swap the HAPPY plate with a distant one afterwards, but that only repairs the result of a rule which is easier to state up front. Filtering the candidates before drawing is direct and ends after a fixed number of draws.

Distance has to respect the wrap. StepsFromStart takes the absolute index difference and returns the smaller of that and the plate count minus it. With eight plates and the start at 6, plate 0 is six away by subtraction but only two presses to the right, so it counts as two. A plain index difference would let that case through and break the promise on difficulty 3.

For the same start at 6, the new draw allows HAPPY only on 1, 2 or 3, whose distances are three, four and three. Plates 0 and 4 are two away, 5 and 7 are one away, and all four are rejected. On difficulty 2 with the start at 0, the allowed plates are 2, 3 and 4 out of six. In both cases there are three possible positions, so the answer stays random.

I keep the minimum at one for difficulty 1. With four plates the furthest distance is two, and exactly one plate is that far away, so a minimum of two would put HAPPY opposite the start every time and the player would soon learn to press twice. Leaving it at one also keeps that level's odds unchanged: one SAD plate chosen evenly, which is the start, and HAPPY equally likely on each of the other three.

The counts themselves do not move. Each row still holds one, two or three SAD plates, two, three or four NORMAL ones, and a single HAPPY. The starting plate uses one of the SAD places, so the later SAD deal is for one fewer. On difficulty 1 that leaves zero and the loop simply does nothing. Turning the dictionary of lists into a static table beside the minimum steps puts the two tuning values together, which should make them easier to adjust.

The rows add up to 4, 6 and 8, which match the plate limits, so a full scene gives every plate an explicit mood. A scene with too few plates already fails when the draw reaches an emptied list, and it still fails with an index error: either the filtered list is empty when HAPPY is placed, or the pool runs out later. I do not soften this, because a short scene is a content mistake and quietly relaxing the distance would hide it.

Since the pool is now built from the loaded plates inside the deal, the index list gathered while reading the nodes has no further purpose and can go. Plates still receive a placeholder NORMAL mood as they are loaded, which keeps _dishesHappiness the same length as _foods before any mood is written. The deal runs where the old loops ran, before CreateFaces and DisplayFace, so the first face shown already belongs to the chosen start.

Outside Initialize nothing needs to know about this. The microgame base class builds the object with a parameterless new MFeeding(), and that keeps working, because the new pieces are private members and static tables. The overview comment and the note on _difficulty both describe the old arrangement, so they have to change with it; an invalid difficulty still fails during Initialize.

A test should repeat the deal many times for each difficulty and check three things: the moods total the row's counts, the starting plate is SAD, and the wrapped distance to HAPPY is at least one, two or three. It should also confirm that index 0 turns up as a start on difficulties 2 and 3, which the old scan could never produce. The wrap deserves a fixed case as well, with the start at 6 of eight plates, where plate 0 must count as two steps.

@@ -2,8 +2,9 @@
  * Runs a feeding minigame in which the player cycles left and right through food plates, one shown
  * at a time, while the parent's face shows the mood assigned to that plate. Initialize loads the
  * scene from XML, keeping only the zombie that matches the customer's name and as many plates as
- * the difficulty allows. It then randomly assigns SAD, NORMAL and HAPPY moods to the plates and
- * starts on a SAD one. LeftAction and RightAction move _currentFood with wraparound and call
+ * the difficulty allows. It then picks a random plate to start on, makes it SAD, and deals the other
+ * SAD, NORMAL and HAPPY moods so that the HAPPY plate is a minimum number of presses away, set by
+ * the difficulty. LeftAction and RightAction move _currentFood with wraparound and call
  * DisplayFace, which updates visibility and the face. When a HAPPY plate is shown, Update fades in
  * the correct frame; SetParent must be called before Initialize.
  */
@@ -17,6 +18,22 @@
 {
 	private static float FADEIN_TIME  = 0.5f; 
 
+	/// <summary>
+	/// Number of SAD, NORMAL and HAPPY plates, in that order, read at difficulty - 1. Each row adds
+	/// up to the maximum number of plates for that difficulty.
+	/// </summary>
+	private static readonly int[][] MOOD_COUNTS = {
+		new int[] { 1, 2, 1 },
+		new int[] { 2, 3, 1 },
+		new int[] { 3, 4, 1 }
+	};
+
+	/// <summary>
+	/// Fewest presses, in either direction, from the starting plate to a HAPPY one, read at
+	/// difficulty - 1. Must not exceed half the number of plates, the furthest a plate can be.
+	/// </summary>
+	private static readonly int[] MIN_HAPPY_STEPS = { 1, 2, 3 };
+
     DefaultBG _parent;
     /// <summary>
     /// Food plate sprites in XML order; _currentFood indexes this list, and _dishesHappiness holds
@@ -41,8 +58,8 @@
 
 
     /// <summary>
-    /// Difficulty 1 to 3; it indexes both the plate-count list and the mood table in Initialize, so
-    /// other values fail there.
+    /// Difficulty 1 to 3; during Initialize it indexes the plate-count list, MOOD_COUNTS and
+    /// MIN_HAPPY_STEPS, so other values fail there.
     /// </summary>
     int _difficulty = 1;
 
@@ -73,7 +90,6 @@
         _difficulty = difficulty;
 
         List<int> _dishCount = new List<int>();
-        List<int> dishIndex = new List<int>();
 
         // Maximum plates per difficulty, read at difficulty - 1: 4, 6 or 8; food nodes beyond that
         // count are skipped.
@@ -121,10 +137,9 @@
                 layer++;
                 _sprites.Add(sprite);
 
-					// Plates start hidden with a NORMAL mood; dishIndex collects their indices 0,
-					// 1, 2 and so on as the pool for the random mood draw.
+					// Plates start hidden with a NORMAL mood; DealMoods assigns the final moods
+					// once every plate is loaded.
 					if (xmlnodedetails._name.Contains ("food")) {
-						dishIndex.Add (dishIndex.Count);
 						_dishesHappiness.Add (eFaceStates.NORMAL);
 						_foods.Add (sprite);
 						sprite.SetVisible (false);
@@ -180,60 +195,69 @@
         _rightFlash.SetCallBack("HideRightFlash", this, null);
 
 
-        //Index <-- Difficulty level
-
-        Dictionary<int, List<int>> _foodRandoMap = new Dictionary<int, List<int>>();
-        _foodRandoMap.Add(1, new List<int>());
-        _foodRandoMap.Add(2, new List<int>());
-        _foodRandoMap.Add(3, new List<int>());
-        _foodRandoMap[1].Add(1);
-        _foodRandoMap[1].Add(2);
-        _foodRandoMap[1].Add(1);
-
-
-        _foodRandoMap[2].Add(2);
-        _foodRandoMap[2].Add(3);
-        _foodRandoMap[2].Add(1);
-
-
-        _foodRandoMap[3].Add(3);
-        _foodRandoMap[3].Add(4);
-        _foodRandoMap[3].Add(1);
-
-        List<eFaceStates> _statePriority = new List<eFaceStates>();
-        _statePriority.Add(eFaceStates.SAD);
-        _statePriority.Add(eFaceStates.NORMAL);
-        _statePriority.Add(eFaceStates.HAPPY);
-
-        // Draws plates from dishIndex without replacement, so no plate gets two moods, and plates
-        // not drawn keep NORMAL. There must be at least as many plates as the row's sum, or a draw
-        // from the emptied list fails.
-        for (int i = 0; i < _foodRandoMap[_difficulty].Count; i++)
-        {
-
-            for (int j = 0; j < _foodRandoMap[_difficulty][i]; j++)
-            {
-                int random = UnityEngine.Random.Range(0, dishIndex.Count);
-                _dishesHappiness[dishIndex[random]] = _statePriority[i];
-                dishIndex.RemoveAt(random);
-            }
-
-        }
-
-        // Starts on the last SAD plate found; every mood row assigns at least one SAD, so a start
-        // plate is found.
-        for(int i=0;i < _dishesHappiness.Count ; i++ ){
-
-            if(_dishesHappiness[i] == eFaceStates.SAD ){
-
-                _currentFood = i;
-            }
-        }
+        DealMoods();
 
         _leftFlash.SetZPosition(layer * 0.001f);
         _rightFlash.SetZPosition(layer * 0.001f);
 		_parent.CreateFaces (moodSprites, moodRect);
 		DisplayFace();
+    }
+
+    /// <summary>
+    /// Picks the starting plate and assigns a mood to the loaded plates. There must be at least as
+    /// many plates as the difficulty's MOOD_COUNTS row adds up to, or a draw fails.
+    /// </summary>
+    private void DealMoods()
+    {
+        int[] counts = MOOD_COUNTS[_difficulty - 1];
+
+        List<int> pool = new List<int>();
+        for (int i = 0; i < _foods.Count; i++)
+        {
+            pool.Add(i);
+        }
+
+        // Any plate can be the start; it takes the first of the SAD places.
+        _currentFood = pool[UnityEngine.Random.Range(0, pool.Count)];
+        _dishesHappiness[_currentFood] = eFaceStates.SAD;
+        pool.Remove(_currentFood);
+
+        // HAPPY goes before the rest, while every plate far enough from the start is still free.
+        DealMood(eFaceStates.HAPPY, counts[2], MIN_HAPPY_STEPS[_difficulty - 1], pool);
+        DealMood(eFaceStates.SAD, counts[0] - 1, 0, pool);
+        DealMood(eFaceStates.NORMAL, counts[1], 0, pool);
+    }
+
+    /// <summary>
+    /// Gives the mood to count random plates of the pool that are at least minSteps presses from
+    /// the starting plate, and takes them out of the pool so no plate gets two moods.
+    /// </summary>
+    private void DealMood(eFaceStates mood, int count, int minSteps, List<int> pool)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            List<int> candidates = new List<int>();
+            foreach (int plate in pool)
+            {
+                if (StepsFromStart(plate) >= minSteps)
+                    candidates.Add(plate);
+            }
+
+            int chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            _dishesHappiness[chosen] = mood;
+            pool.Remove(chosen);
+        }
+    }
+
+    /// <summary>
+    /// Fewest presses from the starting plate to the given one, counting the wraparound; with 8
+    /// plates and a start at 6, plate 0 is 2 steps away.
+    /// </summary>
+    private int StepsFromStart(int plate)
+    {
+        int direct = Mathf.Abs(plate - _currentFood);
+
+        return Mathf.Min(direct, _foods.Count - direct);
     }
 
     /// <summary>
